The portal listing tests always ask for the same thing: a wide date range, descending order, and an offset of zero. A listing that ignored the sort direction, skipped the wrong rows or disregarded the dates would still pass. The goods issue test asks for one row but never says which issue should come back. I want sort direction, paging and date range pinned down for invoices, corrections and goods issues alike, with enough seeded documents for order and pages to mean something. Every existing check should stay at least as strict as it is now.

The request builder for the portal listings, Zadanie, writes five settings as literals: DataOd 2000-01-01, DataDo 2100-01-01, Offset 0, Limit 0 and SortKierunek desc. The only thing a test can vary is the reszta fragment appended at the end. Whatever the service does with the other settings, the tests mostly see one combination of them.

The one departure is in the goods issue test, which replaces the text "<Limit>0" with "<Limit>1" after the request is built. That works, but it is a string patch over a fixed template, and repeating it for offset, direction and dates would make the tests hard to read. It would also fail silently: if the literal ever changed, Replace would find nothing and the request would go out unmodified.

The assertion after that call is also weaker than it looks. It checks that IloscWz is 2, that one Numer came back and that Netto is 300.00. Both issues are seeded by the same statement, so their net is the same, and nothing says which of the two belongs on the page. Suppose the numbers are WZ/1 and WZ/2. With a descending sort and limit 1 the answer should be WZ/2, yet a service returning WZ/1 passes today.

Part of the cause is in the seed. The issue number is generated inside the SQL text in Wz and then lost, because only the id of the first issue is kept as wz1. I generate the two numbers first, hand them to Wz as an argument and return them in the tuple as wz. The test can then demand the ordinal maximum of the two. With the example above, WZ/1 now fails and WZ/2 passes, while the count and the net are checked as before.

For the builder I choose optional parameters on Zadanie over a second builder or more Replace calls. The defaults are exactly the literals that stand there now, so Zadanie(d) and Zadanie(d, "<Status></Status>") produce the same text as before. A call such as Zadanie(d, limit: 1) changes only the content of the Limit element. The elements keep their order and reszta still comes last, which matters because the service may be sensitive to element order.

Corrections raise a separate problem. Only one is seeded, for the first invoice, so no order or second page can be observed. Always seeding two would break the corrections test, which expects IloscKorekt 1 and a single Numer, and the download test, which expects exactly one number. I would have to relax those checks, and that is the wrong direction. So Dane takes a korekty count that defaults to 1, and only the tests that need more ask for 2.

To build them, the code that creates the correction and its line moves into a local function taking the invoice. Each correction takes back one unit at 100 from a line of its own invoice, exactly as the single one does now. Taking the first korekty invoices and mapping them through that function gives an array of numbers. The tuple's fk therefore becomes an array, and the places that use it for a single document read fk[0]. The download test can compare the whole array directly, which is still a one-element comparison under the default.

The three listings already share the request shape and differ in the method name, the name of the count element and the Status fragment that the invoice request carries. That makes theories over a small data table a natural fit, and a failure names the listing at fault. A helper returns the count and the numbers of one response, so the test bodies stay about the behaviour. I keep Job8, Job9 and Job10 as facts because they check amounts and links particular to each kind of document.

For direction, I fetch the list as desc and as asc. The first must be in descending ordinal order and the second must hold the same numbers ascending. Take a service that ignores SortKierunek and always sorts down, with corrections FK/1 and FK/2. The present requests only ever say desc, so FK/2, FK/1 looks right. In the new test the asc request would return the same FK/2, FK/1 and fail against FK/1, FK/2. I also require more than one number, since a single row satisfies any order.

For paging, the unpaged list serves as the reference. With limit 1 and each offset in turn, the page must hold exactly the number at that position and the count must still equal the full length. For two issues that means offset 0 gives WZ/2 and offset 1 gives WZ/1, both with a count of 2. Comparing against the full list keeps the invoice case independent of which document makes up the third row; the invoice test already pins that count at 3.

Pages of one row cannot tell a row offset from a page index, because both give the same row. So I add a request with offset 1 and limit 100, which must return everything after the first row. A service that multiplied the offset by the limit would return nothing there. I read Offset as a number of rows from its name, and that reading still has to be confirmed by running against the service.

For dates I move one bound at a time. Ending the range at 2000-12-31 with the default start must give nothing, and so must starting it at 2099-01-01 with the default end. Each request isolates one bound, so an ignored DataDo cannot hide behind a working DataOd. A window from yesterday to tomorrow must still return the full list, so that a filter rejecting everything narrower than a century does not pass. I expect the seeded documents to be dated today by default in the database, which is probably true of the issues too.

I deliberately leave out a range that starts and ends today. Whether the upper bound covers the whole day depends on how the dates are stored, and I would be fixing a rule I only guess at. The one-day margin on each side also keeps the test steady if it runs across midnight. I do expect a count of 0 for an empty range, since the count elements look like plain integers; this too is settled only by a run.

The comments need to follow. The header says that most tests call Dane a second time for another contractor, and with three new theories that do not, "most" is no longer right, so it becomes "several". It also describes one correction of the first invoice, which is now only the default. Nothing in the service changes, and any failure in the new cases would point either at a listing defect or at one of the two assumptions I have named.

@@ -2,16 +2,17 @@
  * Exercises the contractor-facing document methods of WSMotoKlient: invoice numbers and lines,
  * supplier invoice exchange guarded by a PIN, portal listings of invoices, corrections and goods
  * issues, and bulk download. Dane seeds a fresh contractor with two invoices, a PG document, a
- * correction of the first invoice and two WZ issues, and returns their numbers and ids as the
- * tuple D. Kontr, Z and Zadanie wrap a contractor's credentials in the shapes the different
- * methods expect. Most tests call Dane a second time to show that another contractor's credentials
- * see none of the first one's documents.
+ * correction of the first invoice (of both on request) and two WZ issues, and returns their
+ * numbers and ids as the tuple D. Kontr, Z and Zadanie wrap a contractor's credentials in the
+ * shapes the different methods expect. Several tests call Dane a second time to show that another
+ * contractor's credentials see none of the first one's documents. The theories over Listy check
+ * sorting, paging and the date range on all three portal listings.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
-using D = (string fiks, string mot, string[] fa, int fa1, string fk, int wz1);
+using D = (string fiks, string mot, string[] fa, int fa1, string[] fk, int wz1, string[] wz);
 
 namespace ProfiBiznesWS.Tests;
 
@@ -28,9 +29,9 @@
 
     /// <summary>
     /// pobieranie fills pobieranie_faktur. Job12 passes "N" to get a contractor whose downloads are
-    /// refused.
+    /// refused. korekty says how many of the two invoices get a correction, starting with the first.
     /// </summary>
-    static D Dane(string pobieranie = "T")
+    static D Dane(string pobieranie = "T", int korekty = 1)
     {
         // K is a SQL fragment selecting this contractor's id, spliced into the select list in Wz.
         string fiks = Soap.Unique("F"), mot = Soap.Unique("M"), K = $"kontr_id from kontrahent where fiks = '{fiks}'";
@@ -43,27 +44,50 @@
         var fa = new[] { Dok("FA"), Dok("FA") };
         foreach (var f in fa) { Poz(f); Poz(f); }
         Poz(Dok("PG"));
-        string fk = Dok("FK", Id(fa[0]));
-        // The correction takes back one unit of a first-invoice line: quantity -1 at 100, linked
+        // A correction takes back one unit of a line of its invoice: quantity -1 at 100, linked
         // through poz_id_korygowana.
-        Sql($"insert into dokument_pozycja (dok_id, art_id, ilosc, cena, korekta, poz_id_korygowana) select {Id(fk)}, art_id, -1, 100, 'I', poz_id from dokument_pozycja where dok_id = {Id(fa[0])} limit 1");
+        string Korekta(string faktura)
+        {
+            string nowa = Dok("FK", Id(faktura));
+            Sql($"insert into dokument_pozycja (dok_id, art_id, ilosc, cena, korekta, poz_id_korygowana) select {Id(nowa)}, art_id, -1, 100, 'I', poz_id from dokument_pozycja where dok_id = {Id(faktura)} limit 1");
+            return nowa.Split('|')[1];
+        }
+        var fk = fa.Take(korekty).Select(f => Korekta(f)).ToArray();
         // Each issue gets lines of 3 × 50 for up to two MK articles, which is 300 net for two
         // lines.
-        int Wz() => int.Parse(Sql($"with m as (insert into dokument_magazynowy (rodzaj, numer, kontr_id) select 'WZ', '{Soap.Unique("WZ/")}', {K} returning dokmag_id) " +
+        int Wz(string numer) => int.Parse(Sql($"with m as (insert into dokument_magazynowy (rodzaj, numer, kontr_id) select 'WZ', '{numer}', {K} returning dokmag_id) " +
             "insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) select dokmag_id, art_id, 3, 50 from m, (select art_id from artykul where prefiks = 'MK' limit 2) a returning dokmag_id"));
-        int wz1 = Wz(); Wz();
+        var wz = new[] { Soap.Unique("WZ/"), Soap.Unique("WZ/") };
+        int wz1 = Wz(wz[0]); Wz(wz[1]);
         // Ties the first line of the second invoice to a line of wz1.
         Sql($"update dokument_pozycja set pozmag_id = (select min(pozmag_id) from dokmag_pozycja where dokmag_id = {wz1}) where poz_id = (select min(poz_id) from dokument_pozycja where dok_id = {Id(fa[1])})");
-        return (fiks, mot, fa.Select(f => f.Split('|')[1]).ToArray(), int.Parse(Id(fa[0])), fk.Split('|')[1], wz1);
+        return (fiks, mot, fa.Select(f => f.Split('|')[1]).ToArray(), int.Parse(Id(fa[0])), fk, wz1, wz);
     }
 
     static string Kontr(D d, string pin = "1234") => $"<motonet>{d.mot}</motonet><fiks>{d.fiks}</fiks><pin>{pin}</pin>";
 
     static string Z(D d, string x) => $"<zadanie><Fiks>{d.fiks}</Fiks><NrMotonet>{d.mot}</NrMotonet>{x}</zadanie>";
 
-    static string Zadanie(D d, string reszta = "") => Z(d,
-        $"<DataOd>2000-01-01</DataOd><DataDo>2100-01-01</DataDo><Offset>0</Offset><Limit>0</Limit>" +
-        $"<SortNazwa>numer</SortNazwa><SortKierunek>desc</SortKierunek>{reszta}");
+    static string Zadanie(D d, string reszta = "", string dataOd = "2000-01-01", string dataDo = "2100-01-01",
+        int offset = 0, int limit = 0, string kierunek = "desc") => Z(d,
+        $"<DataOd>{dataOd}</DataOd><DataDo>{dataDo}</DataDo><Offset>{offset}</Offset><Limit>{limit}</Limit>" +
+        $"<SortNazwa>numer</SortNazwa><SortKierunek>{kierunek}</SortKierunek>{reszta}");
+
+    /// <summary>
+    /// The portal listings: method, name of its count element, and what its request adds to Zadanie.
+    /// </summary>
+    public static TheoryData<string, string, string> Listy => new()
+    {
+        { "DajFaktury", "IloscFaktur", "<Status></Status>" },
+        { "DajKorekty", "IloscKorekt", "" },
+        { "DajWzLista", "IloscWz", "" },
+    };
+
+    static (string ilosc, string[] numery) Lista(string metoda, string licznik, string zadanie)
+    {
+        var r = Call(metoda, zadanie);
+        return (All(r, licznik).Single(), All(r, "Numer"));
+    }
 
     [Fact]
     public void Job4_InvoiceNumbersAndLinesAsText()
@@ -111,7 +135,7 @@
         var f = Call("DajFaktura", Z(d, $"<FakturaId>{d.fa1}</FakturaId>"));
         Assert.Empty(All(Call("DajFaktura", Z(Dane(), $"<FakturaId>{d.fa1}</FakturaId>")), "Ilosc"));
         Assert.Equal(("400.00", "492.00", 2), (All(f, "Netto")[0], All(f, "Brutto").Single(), f.Descendants(XName.Get("SerwisPozycja", Ns)).Count()));
-        var x = Call("WyszukajFaktura", Z(d, $"<NumerFaktury>{d.fk}</NumerFaktury>"));
+        var x = Call("WyszukajFaktura", Z(d, $"<NumerFaktury>{d.fk[0]}</NumerFaktury>"));
         // Looking up the correction's number as an invoice fails with a message.
         Assert.Equal(("false", "Nie znaleziono FA"), (All(x, "Sukces").Single(), All(x, "Wiadomosc").Single()));
     }
@@ -122,8 +146,8 @@
         var d = Dane();
         var r = Call("DajKorekty", Zadanie(d));
         // Expects one correction, linked to the first invoice and worth -1 × 100.
-        Assert.Equal(("1", d.fk, d.fa[0], "-100.00"), (All(r, "IloscKorekt").Single(), All(r, "Numer").Single(), All(r, "Powiazany").Single(), All(r, "Netto").Single()));
-        var k = Call("WyszukajKorekta", Z(d, $"<NumerKorekty>{d.fk}</NumerKorekty>"));
+        Assert.Equal(("1", d.fk[0], d.fa[0], "-100.00"), (All(r, "IloscKorekt").Single(), All(r, "Numer").Single(), All(r, "Powiazany").Single(), All(r, "Netto").Single()));
+        var k = Call("WyszukajKorekta", Z(d, $"<NumerKorekty>{d.fk[0]}</NumerKorekty>"));
         Assert.Equal(("-1.000", "-100.00"), (All(k, "Ilosc").Single(), All(k, "Netto")[1]));
         // The Id read back from WyszukajKorekta is requested here with another contractor's
         // credentials.
@@ -136,13 +160,56 @@
     public void Job10_PortalGoodsIssues()
     {
         var d = Dane();
-        // Limit 1 returns one issue while IloscWz still counts both. Its net is 2 lines × 3 × 50 =
-        // 300.
-        var r = Call("DajWzLista", Zadanie(d).Replace("<Limit>0", "<Limit>1"));
-        Assert.Equal(("2", 1, "300.00"), (All(r, "IloscWz").Single(), All(r, "Numer").Length, All(r, "Netto").Single()));
+        // Limit 1 returns one issue while IloscWz still counts both, and the descending sort makes
+        // it the one with the higher number. Its net is 2 lines × 3 × 50 = 300.
+        var r = Call("DajWzLista", Zadanie(d, limit: 1));
+        Assert.Equal(("2", d.wz.Max(StringComparer.Ordinal), "300.00"), (All(r, "IloscWz").Single(), All(r, "Numer").Single(), All(r, "Netto").Single()));
         var w = Call("DajWzSzczegoly", Z(d, $"<WzId>{d.wz1}</WzId>"));
         Assert.Single(w.Descendants(XName.Get("SerwisPozycja", Ns)));
         Assert.Empty(All(Call("DajWzSzczegoly", Z(Dane(), $"<WzId>{d.wz1}</WzId>")), "Ilosc"));
+    }
+
+    [Theory, MemberData(nameof(Listy))]
+    public void Jobs8To10_ListingSortDirection(string metoda, string licznik, string reszta)
+    {
+        var d = Dane(korekty: 2);
+        var (_, malejaco) = Lista(metoda, licznik, Zadanie(d, reszta));
+        var (_, rosnaco) = Lista(metoda, licznik, Zadanie(d, reszta, kierunek: "asc"));
+        // A single row would satisfy any order.
+        Assert.True(malejaco.Length > 1);
+        Assert.Equal(malejaco.OrderByDescending(n => n, StringComparer.Ordinal), malejaco);
+        Assert.Equal(malejaco.OrderBy(n => n, StringComparer.Ordinal), rosnaco);
+    }
+
+    [Theory, MemberData(nameof(Listy))]
+    public void Jobs8To10_ListingPaging(string metoda, string licznik, string reszta)
+    {
+        var d = Dane(korekty: 2);
+        var (_, calosc) = Lista(metoda, licznik, Zadanie(d, reszta));
+        Assert.True(calosc.Length > 1);
+        for (int i = 0; i < calosc.Length; i++)
+        {
+            // The count covers the whole listing whichever page is asked for.
+            var (ilosc, strona) = Lista(metoda, licznik, Zadanie(d, reszta, offset: i, limit: 1));
+            Assert.Equal(calosc.Length.ToString(), ilosc);
+            Assert.Equal(new[] { calosc[i] }, strona);
+        }
+        // Offset counts rows, not pages, so a large limit still returns all but the first row.
+        Assert.Equal(calosc.Skip(1), Lista(metoda, licznik, Zadanie(d, reszta, offset: 1, limit: 100)).numery);
+    }
+
+    [Theory, MemberData(nameof(Listy))]
+    public void Jobs8To10_ListingDateRange(string metoda, string licznik, string reszta)
+    {
+        var d = Dane();
+        var dzis = DateTime.Today;
+        var (_, calosc) = Lista(metoda, licznik, Zadanie(d, reszta));
+        Assert.NotEmpty(calosc);
+        Assert.Equal(calosc, Lista(metoda, licznik, Zadanie(d, reszta, $"{dzis.AddDays(-1):yyyy-MM-dd}", $"{dzis.AddDays(1):yyyy-MM-dd}")).numery);
+        // Each of these moves one bound only, so both DataDo and DataOd have to be honoured.
+        var przed = Lista(metoda, licznik, Zadanie(d, reszta, dataDo: "2000-12-31"));
+        var po = Lista(metoda, licznik, Zadanie(d, reszta, dataOd: "2099-01-01"));
+        Assert.Equal(("0", 0, "0", 0), (przed.ilosc, przed.numery.Length, po.ilosc, po.numery.Length));
     }
 
     [Fact]
@@ -154,7 +221,7 @@
         // Downloads take the skonto of 10 off: 400 net becomes 360, a 200 line becomes 180, and
         // 360 net comes out as 442.80 gross.
         Assert.Equal((string.Join(",", d.fa), true, true), (string.Join(",", All(fa, "Numer")), All(fa, "Netto").Contains("360.00") && All(fa, "Netto").Contains("180.00"), All(fa, "Brutto").Contains("442.80")));
-        Assert.Equal(new[] { d.fk }, All(Call("PobierzKorekty", K), "Numer"));
+        Assert.Equal(d.fk, All(Call("PobierzKorekty", K), "Numer"));
         string Wz(bool a) => string.Join(",", All(Call("PobierzWydanieMagazynowe", K + $"<aktualizujStatusPobrania>{a.ToString().ToLower()}</aktualizujStatusPobrania>"), "ID"));
         // The first call, with the status update, lists both issues and marks them, so the
         // following call without it finds none.
